When ProjectId is set on a MetadataSelector, the list loads for that project, but an entry the user types is saved to whatever project is current. The entry appears in the control yet belongs to another project. The list name can drift too: if a property changes and no new list is loaded, the old items stay, while a new entry is saved under the new name or none. A typed entry should be saved to the list and project override its neighbours were loaded with. Items assigned directly should follow the current properties, including ProjectId. Without an override, the current project still applies.

The control does two things with the metadata service: it loads a list, and it saves entries typed into that list. Both need a project id and a list name, and today they work these out separately. Loading sends ProjectId ?? GetCurrentProjectId(), so a project set on the control wins. Saving calls GetCurrentProjectId() alone, and the comment above that call admits that the ProjectId property is not used. So the override counts in one direction only.

Take ProjectId set to {11111111-1111-1111-1111-111111111111} while the current context holds {22222222-2222-2222-2222-222222222222}. The request in RefreshList carries the first id, so the user sees the first project's items. When they type "Blue", AddToList receives the second id. The item is then appended to the local list, so everything looks right on screen. The next reload asks for the first project again, and "Blue" has no reason to be in the answer, while the second project has gained an entry nobody meant for it.

The smallest cure is to use ProjectId ?? GetCurrentProjectId() in AddNewItem as well. That settles the example above, but it still reads the properties at the moment of saving, and the properties do not always describe what is on screen. The list name has the same weakness, because AddNewItem sends MetadataList as it stands at that moment.

The gap opens whenever a property changes and no load completes. RefreshList returns early while the list name is blank, and it throws when the type name cannot be resolved. A service call that throws ends it too. In each case ItemsSource is only assigned at the very end, so the earlier items stay in place. Suppose "Colors" is loaded and MetadataList then becomes null. The colours are still shown, and typing "Blue" sends a null ListName, which the request type probably rejects. If MetadataList becomes "Sizes" and the load fails, "Blue" goes into "Sizes" although it is typed among colours.

I therefore want the control to remember where the shown items came from and to save new entries there. A small private class holds the list name, the project override and the items themselves. RefreshList fills it from the properties before calling the service, uses it for the request, and stores it once the typed list has been built. With the same inputs, "Blue" now goes to "Colors" in both cases, and in the first example it goes to the project whose id starts with 1.

Another way out is to clear ItemsSource when the list name goes blank. I decide against it. Bindings can pass through null for a moment, and emptying the source could disturb what the user has already selected; how the base control reacts to that would have to be checked. It also does nothing for a load that throws. Keeping the items and saving to their own list leaves the display as it is and closes all of these cases together.

I keep the override in its nullable form instead of storing the resolved project id. When no override is set, the project is read from the current context at the moment of saving, and that should stay. GetCurrentProjectId prefers a project being created, and such a project may appear only after the list has loaded. If the list was loaded while no project was available, the id sent was Guid.Empty; freezing that value would direct later entries to the empty id even once a real project exists. Storing null means that the context still decides, exactly as it does now.

ItemsSource can also be assigned from outside, in which case the remembered source says nothing about the items. To tell the two apart, I keep a reference to the loaded items and compare it with the list that AddNewItem is about to extend. If they are the same object, the remembered source applies. If not, or if nothing has been loaded yet, the current properties describe the target. For such lists the name sent is MetadataList as before, and the only difference is that a ProjectId set on the control is now respected.

The order inside RefreshList matters a little. I store the remembered source just before assigning ItemsSource, because the assignment can run change handlers, and one of them might set a property that triggers another load. With this order the inner load's record is the one that survives. Were it stored afterwards, the outer load would overwrite it. If the service call or the conversion throws, neither the record nor ItemsSource has changed, so the two still agree.

The rest of AddNewItem keeps its shape. Items that are not MetadataItemViewModel are still only appended, the mapping to the DTO is untouched, and the append still comes after the service call, so a failed save leaves the local list alone. GetCurrentProjectId is public and keeps its signature and its result. The properties keep their names and types, and the ids still go out in the "B" format, so neither markup nor the service has to follow.

Some comments need to move with the behaviour. The one in AddNewItem that says the id ignores the ProjectId property becomes false. The summary of ProjectId speaks only of loading and should cover saving as well. The summary of MetadataList should say what happens to items that are already loaded when the name goes blank, since that is the least obvious part.

Tests should use a fake metadata service that records its requests. One sets ProjectId to a value other than the context's and checks that loading and saving carry the same id. One loads "Colors", sets the name to null, adds an item and expects "Colors" in the request. One lets the load of "Sizes" throw and expects the same. One loads without an override, changes the context's project and expects the new project's id on saving. The last assigns a list directly and checks that the current MetadataList and ProjectId are used.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Name of the metadata list to load. Any change, including to null, calls RefreshList,
-        /// which returns early while the name is blank.
+        /// which returns early while the name is blank. Items that are already loaded then stay,
+        /// and new entries are still saved to the list those items came from.
         /// </summary>
         public static readonly DependencyProperty MetadataListProperty =
 DependencyProperty.Register("MetadataList", typeof(string), typeof(MetadataSelector),
@@ -103,8 +104,8 @@
         #region Project Id
 
         /// <summary>
-        /// Optional project override. When it is null, the list is loaded for the project returned
-        /// by GetCurrentProjectId.
+        /// Optional project override, used both for loading the list and for saving new entries.
+        /// When it is null, the project returned by GetCurrentProjectId is used instead.
         /// </summary>
         public static readonly DependencyProperty ProjectIdProperty =
         DependencyProperty.Register("ProjectId", typeof(Guid?), typeof(MetadataSelector),
@@ -136,6 +137,13 @@
         private readonly IUserContext userContext;
 
         /// <summary>
+        /// Where the items of the last successful load came from, or null before the first one. It
+        /// can differ from the current property values, because a refresh that returns early or
+        /// throws leaves the earlier items in place.
+        /// </summary>
+        private MetadataListSource loadedSource;
+
+        /// <summary>
         /// Hooks the base class's item-creation and equality delegates before resolving services.
         /// Every service except the project creation context is resolved with GetRequiredService,
         /// so construction throws if one is not registered.
@@ -179,19 +187,28 @@
                 throw new InvalidOperationException("The type name '" + MetadataListItemTypeName + "' is not valid.");
             }
 
+            var source = GetRequestedSource();
+
             // A ProjectId set on the control wins over the project of the current context.
             var response = metadataService.GetMetadataList(new GetMetadataListRequest
             {
                 EnterpriseId = userContext.EnterpriseId.ToString("B"),
                 ProjectTypeName = ProjectTypeName ?? string.Empty,
-                ProjectId = (ProjectId ?? GetCurrentProjectId()).ToString("B"),
-                ListName = MetadataList
+                ProjectId = (source.ProjectIdOverride ?? GetCurrentProjectId()).ToString("B"),
+                ListName = source.ListName
             });
+
+            var items = MetadataListItems.ToTypedList(mapperGenericProvider.Create(), response, itemType);
+
+            // Stored before ItemsSource is assigned, so that a refresh triggered by the assignment
+            // is not overwritten by this one.
+            source.Items = items;
+            loadedSource = source;
 
             // Replaces ItemsSource with a new typed list built from the response, so items added
             // to the previous source are not carried over. Because the list is typed,
             // CreateNewMetadataItem can still find an element type when it is empty.
-            this.ItemsSource = MetadataListItems.ToTypedList(mapperGenericProvider.Create(), response, itemType);
+            this.ItemsSource = items;
         }
 
 
@@ -207,6 +224,46 @@
         }
 
         /// <summary>
+        /// Describes the list that the current property values ask for.
+        /// </summary>
+        private MetadataListSource GetRequestedSource()
+        {
+            return new MetadataListSource
+            {
+                ListName = MetadataList,
+                ProjectIdOverride = ProjectId
+            };
+        }
+
+        /// <summary>
+        /// Returns where the given items were loaded from. Items that RefreshList did not load,
+        /// such as an ItemsSource assigned from outside, are described by the current properties.
+        /// </summary>
+        private MetadataListSource GetSourceOf(IList items)
+        {
+            if (loadedSource != null && ReferenceEquals(loadedSource.Items, items))
+            {
+                return loadedSource;
+            }
+
+            return GetRequestedSource();
+        }
+
+        /// <summary>
+        /// The list name and project override that belong to a set of items. A null override means
+        /// that the project of the current context applies at the time of each call.
+        /// </summary>
+        private sealed class MetadataListSource
+        {
+            public string ListName { get; set; }
+
+            public Guid? ProjectIdOverride { get; set; }
+
+            public object Items { get; set; }
+        }
+
+        /// <summary>
+        /// Saves a new entry to the list that the shown items were loaded from.
         /// Only MetadataItemViewModel instances are sent to the service. Any item is still appended
         /// to the local list when ItemsSource is an IList, and nothing happens at all when it is
         /// not.
@@ -222,17 +279,19 @@
                 {
                     var mapper = mapperGenericProvider.Create();
 
-                    // The id comes from the current context, not from the ProjectId property that
-                    // is used when loading.
-                    var currentProjectId = GetCurrentProjectId();
+                    // The list name and project override are those the shown items were loaded
+                    // with, even if the properties have changed since. Without an override the
+                    // current context decides, as in RefreshList.
+                    var source = GetSourceOf(list);
+                    var projectId = source.ProjectIdOverride ?? GetCurrentProjectId();
 
                     // The view model is mapped to its DTO type and then packed into a protobuf
                     // Any. The Guid is sent in the braced "B" format, as in RefreshList.
                     metadataService.AddToList(
                     new AddToListRequest
                     {
-                        ProjectId = currentProjectId.ToString("B"),
-                        ListName = MetadataList,
+                        ProjectId = projectId.ToString("B"),
+                        ListName = source.ListName,
                         MetadataItem = mapper.Map<Any>(mapper.Map(metadataItem, metadataItem.GetType(), SolreTro.TypeExtensions.GetDtoType(metadataItem.GetType())))
                     });
                 }
